The walking and sprinting test spells out the same speed measurement twice, so the settling and measuring times can drift apart and quietly spoil the comparison between the two speeds. State that measurement once, keeping the same inputs, waits and accepted ranges.

The test sends "input Move 1 0" with a 0.3 s wait, stores At.x, runs another 0.25 s and checks the difference against 0.95 to 1.05. It then does exactly the same for "input Sprint 1" and checks against 1.95 to 2.05, reusing the local x for the second start position. The comment about sprinting says the distance doubles over the same 0.25 s, but nothing enforces that: someone who lengthens one wait and forgets the other changes what the ranges mean. Reassigning x is a smaller trap, because dropping that one line would make the sprint figure include the walking stretch.

The only things that differ between the two passes are the input and the expected range. So I want a small static helper beside Play that takes the input, lets the speed settle, and returns the distance along x. The assertions stay in the test with their literal ranges, since those numbers are what the test is about. I could put the waits into shared constants instead, but that would leave the sequence and the reused variable duplicated.

The order of steps matters more than anything else here. The helper sends the input together with the 0.3 s wait in one Run call, reads At.x only afterwards, and reads it again after the 0.25 s. Each call finishes before its range check, and the walking check still comes before sprinting starts, so the player is still moving when Sprint is pressed. The comments above both checks remain true as they stand.

Suppose the player is at x = 2.0 after settling and at 3.0 after the measured stretch. Today At.x - x gives 1.0 and passes; the helper returns the same 1.0 to the same range. A sprint from 4.5 to 6.5 gives 2.0 both ways, while one covering only 1.5 falls below 1.95 and fails both ways. No extra test is needed, as these two checks already pin the measurement down.

@@ -44,6 +44,18 @@
     /// Plays Level 1 directly and waits 1 s for the self-hosted player to spawn.
     /// </summary>
     static void Play() { Start("Level 1"); Run("wait 1"); }
+
+    /// <summary>
+    /// Gives the input, waits 0.3 s for the speed to settle, then returns how far the player moves
+    /// along x in the next 0.25 s.
+    /// </summary>
+    static float DistanceAfter(string input)
+    {
+        Run(input, "wait 0.3");
+        float x = At.x;
+        Run("wait 0.25");
+        return At.x - x;
+    }
 
     static void StartAtBoxes()
     {
@@ -241,15 +253,9 @@
         Play();
         // The first 0.3 s lets the player reach walking speed; the next 0.25 s should cover about
         // 1 unit, roughly 4 units per second.
-        Run("input Move 1 0", "wait 0.3");
-        float x = At.x;
-        Run("wait 0.25");
-        Assert.InRange(At.x - x, 0.95f, 1.05f);
-        Run("input Sprint 1", "wait 0.3");
-        x = At.x;
-        Run("wait 0.25");
+        Assert.InRange(DistanceAfter("input Move 1 0"), 0.95f, 1.05f);
         // Sprinting doubles the distance over the same 0.25 s, to about 2 units.
-        Assert.InRange(At.x - x, 1.95f, 2.05f);
+        Assert.InRange(DistanceAfter("input Sprint 1"), 1.95f, 2.05f);
         Run("input Sprint 0", "input Move 0 0", "wait 1");
 
         Run("input Jump 1", "wait 0.3");
